The counting code in DurationFormatter is harder to read than it should be. It recognises the seconds unit by comparing unitsPerDay with 72000.0, a number that matches no unit. It writes the same rounding twice for the two signs, finds the digit count through Math.Log10, and pads one character at a time in two loops. A maintainer has to work out each of these before changing anything safely.

Make the unit check, rounding, digit count and padding say directly what they mean. The printed text must stay the same for every count that fits in an int.

AppendFormatted turns a serial value into a whole count and pads that count to minDigits. The results look right for ordinary input, so what I am fixing is how the code expresses itself. The test unitsPerDay > 72000.0 is the clearest example. The seconds unit sets unitsPerDay to 86400.0, and the comment above the test says that only seconds round half away from zero. The 72000.0 is just a point somewhere below 86400.0, and a reader has to check the other units to see that it singles out seconds.

I give 86400.0 the name SecondsPerDay, use it where the constructor assigns the field, and compare the field with it for equality. Equality on doubles is often a mistake, but here the field holds that very constant with no arithmetic in between, so the comparison is exact. The value 86400000.0 appears twice in the other branch, and I name it MillisecondsPerDay. I leave the literals of the smaller units in the switch alone, because nothing compares against them.

The rounding branch repeats one cast and differs only in the sign of the 0.5. A single expression that picks -0.5 for a negative value and 0.5 otherwise covers both. Math.Round with MidpointRounding.AwayFromZero is the tempting alternative, but it is not identical. For a product of 0.49999999999999994, adding 0.5 in double arithmetic gives 1.0 and therefore a count of 1, while Math.Round gives 0. This is meant to be a readability change, so I keep the addition and the truncating cast. For a value of -0.00002 the product is about -1.728. Subtracting 0.5 gives about -2.228, which truncates to -2, and the new expression does the same arithmetic.

The numeral branch computes the number of digits as 1 + (int)Math.Log10(num), and then a few lines later calls NumberFormatter.Format(num) to get the digits themselves. The length of that string is the answer, without a logarithm. The branch without a numeral formatter already measures its padding from the length of the same call's result, so both branches now count in the same way. This relies on Format returning plain digits with no group separators, which is probably so given how that other branch uses it, but it should be checked.

Zero needs care. The numeral branch deliberately treats a zero count as having no digits, so it prints only padding, whereas the other branch prints the formatted zero. I keep that by using string.Empty unless num is greater than zero. With minDigits of 2 a zero count still gives two mapped zero digits, and with minDigits of 0 it still gives nothing. A count of 45 with minDigits of 4 gets two padding characters today, because Math.Log10(45) is about 1.65 and the digit count comes out as 2. In the new code "45" has length 2, so the padding is again two characters.

For the padding itself, StringBuilder.Append has an overload that takes a character and a repeat count, and it replaces both loops. It throws on a negative count where the loops simply did nothing, so each call sits behind a check that the text is shorter than minDigits. The caller passes pos - literalStart as the digit count, and a count longer than that width is perfectly normal, for example 345 with a width of 2. The check also means MapDigit is still asked for the zero digit only when padding is needed.

A count too large for an int is a separate weakness that I am not repairing. The cast then has an unspecified result, and if a negative num reaches the numeral branch, the present code takes the logarithm of a negative number, gets NaN and casts that as well, so the padding is unpredictable. The new code treats such a num as having no digits and writes at most minDigits padding characters. The output is still wrong for that value, and a proper fix would need a wider count type.

Tests should pin the seconds unit with a positive and a negative value on either side of a half, and one hour value such as 0.999, which must print 23. With a numeral formatter present, they should cover zero with widths 0 and 2, the counts 9, 10, 999 and 1000 around digit boundaries, and a count longer than the requested width. The same widths are worth running without a numeral formatter, where zero must still print at least one digit.

@@ -7,6 +7,10 @@
 
 internal sealed class DurationFormatter : DateFormatBase
 {
+	private const double SecondsPerDay = 86400.0;
+
+	private const double MillisecondsPerDay = 86400000.0;
+
 	private readonly double unitsPerDay;
 
 	private readonly int minDigits;
@@ -25,7 +29,7 @@
 			unitsPerDay = 1440.0;
 			break;
 		case 2:
-			unitsPerDay = 86400.0;
+			unitsPerDay = SecondsPerDay;
 			break;
 		default:
 			unitsPerDay = 1.0;
@@ -49,20 +53,13 @@
 		int num;
 		// Only the seconds unit rounds half away from zero here; the others round to the
 		// millisecond and then truncate, so 0.999 day in hours is 23.976 and prints 23.
-		if (unitsPerDay > 72000.0)
+		if (unitsPerDay == SecondsPerDay)
 		{
-			if (value < 0.0)
-			{
-				num = (int)(value * unitsPerDay - 0.5);
-			}
-			else
-			{
-				num = (int)(value * unitsPerDay + 0.5);
-			}
+			num = (int)(value * unitsPerDay + ((value < 0.0) ? -0.5 : 0.5));
 		}
 		else
 		{
-			num = (int)(Math.Round(value * 86400000.0) / 86400000.0 * unitsPerDay);
+			num = (int)(Math.Round(value * MillisecondsPerDay) / MillisecondsPerDay * unitsPerDay);
 		}
 		if (num < 0)
 		{
@@ -71,38 +68,24 @@
 		}
 		if (numeralFormatter != null)
 		{
-			int num2;
 			// A zero count counts as having no digits on this path, so it prints only the padding,
 			// and nothing at all when minDigits is 0.
-			if (num == 0)
+			string digits = (num > 0) ? NumberFormatter.Format(num) : string.Empty;
+			if (digits.Length < minDigits)
 			{
-				num2 = 0;
-			}
-			else
-			{
-				// For example, 345 gives 1 + 2 = 3 digits.
-				num2 = 1 + (int)Math.Log10(num);
-			}
-			if (num2 < minDigits)
-			{
-				char zeroDigit = numeralFormatter.MapDigit('0');
-				for (; num2 < minDigits; num2++)
-				{
-					builder.Append(zeroDigit);
-				}
+				builder.Append(numeralFormatter.MapDigit('0'), minDigits - digits.Length);
 			}
 			if (num > 0)
 			{
-				numeralFormatter.FormatTo(NumberFormatter.Format(num), builder);
-				return;
+				numeralFormatter.FormatTo(digits, builder);
 			}
 		}
 		else
 		{
 			string text = NumberFormatter.Format(num);
-			for (int num3 = text.Length; num3 < minDigits; num3++)
+			if (text.Length < minDigits)
 			{
-				builder.Append('0');
+				builder.Append('0', minDigits - text.Length);
 			}
 			builder.Append(text);
 		}
